The bot only answers when the typed question, after normalization, is character-for-character equal to a stored question. A single typo ("como estass") or a change in word order ("estas como") gives the "teach me" fallback even though the intended question is already stored and has replies. When nothing matches exactly, the bot should answer from the closest stored question that has replies, as long as it is close enough. Very short inputs should still match only exactly, and it should be possible to tune or disable the approximate matching.

Today cargarRespuesta normalizes the input with eliminarTildes, then scans preguntas for the first entry whose pregunta equals that text. If it finds one, it looks up respuestasD by the question's codigo and picks a random reply. If nothing is equal, respuestastemp stays null and the method returns respuestaNoHay with codigoRespuesta left at 0. Normalization already covers case, accents, punctuation and "xd", but the comparison itself is a plain string equality. Any remaining difference, such as an extra letter, a missing letter or swapped words, misses a question that is already in the data.

That is the gap to close. It comes from the comparison, not from parsing or loading. So the fix belongs in cargarRespuesta, as a second stage that runs only when the exact stage finds nothing. Keeping the exact search first and unchanged matters for two reasons. Every input that answers today must answer the same way. And the existing rule that main questions come before NR ones, which the merge in Update relies on by appending NR questions last, must still decide exact hits.

There are two kinds of near miss, and each calls for its own measure. A typo is best caught by an edit distance on characters. I turn it into a ratio with one minus the distance divided by the longer length, so it runs from 0 to 1. Reordered words are badly served by edit distance ("estas como" against "como estas" is far apart letter by letter). A word-set overlap catches them well: shared distinct words divided by all distinct words. I take the better of the two scores. A reordered question scores high on words, and a typo scores high on letters. Words come from splitting the normalized text on whitespace with empty entries removed, which is safe because eliminarTildes already keeps only letters, digits and whitespace and trims the ends.

Alternatives the code might suggest are weaker. Building a dictionary from text to codigo would speed up the exact path, but it would still fail on every typo. Storing more normalized variants would change data a server depends on. Loosening eliminarTildes, for example by dropping repeated letters, would also change what the improve dialog posts, since ColocarTextoScript uses the same normalization steps. The comment says both must share one form. The similarity search leaves the stored format and the normalization untouched.

The threshold needs a home. I add a public float similitudMinima, defaulting to 0.8, and a public int longitudMinimaParecida, defaulting to 4. Both are plain public fields like the rest of the class, so they can be set in the inspector or in code. Existing callers neither read nor set them. A similitudMinima above 1 disables the approximate stage, because no score can exceed 1 and the first-candidate case needs the score to reach the threshold. The length floor exists because a two- or three-letter input is one edit away from far too many stored questions. An empty input, such as a bare "?", would otherwise be compared against everything.

Inside the search I skip stored questions whose text is empty. I also skip questions that have no replies, looking them up with TryGetValue. The NR dictionary comes from a separate job, and I would rather not assume it holds a key for every NR question after the merge. Skipping reply-less questions matters. Matching one would only produce the fallback, while a slightly worse candidate with replies can actually answer. This rule applies only to the approximate stage. An exact hit on a question with an empty reply array still returns respuestaNoHay, as it does now, because respuestastemp is then non-null and the new stage does not run.

Ties need a fixed rule. The running best starts at similitudMinima. The first candidate is accepted when its score is greater than or equal to that, and every later one must be strictly greater. So among equal scores the earliest question wins. Because NR questions sit after the main ones once merged, a main question keeps priority on ties, just as it does in the exact search. I extend the merge comment in Update to say so.

The search runs over every stored question on each unmatched line, so cost matters. Edit distance uses two rolling rows, O(n·m) time and O(m) memory. Before computing it, I use the fact that the distance is at least the length difference. That gives an upper bound on the letter score. If the bound is no better than the word score, or it is below similitudMinima, the distance cannot change the outcome, and I return the word score directly. Most stored questions differ a lot in length from the input, so most of them skip the quadratic step.

Take an example. The stored question is "como estas" and the user types "como estass". Today the normalized input "como estass" equals nothing, so the method returns "No sé que responder, enseñame" (or the English text) and codigoRespuesta is 0. With the new stage, the lengths are 11 and 10. The bound is 1 − 1/11 ≈ 0.909, above the word score of 1/3 (only "como" is shared among three distinct words), so the distance is computed. It is 1, which gives about 0.909. That clears 0.8, so a random reply of "como estas" comes back and codigoRespuesta becomes that reply's codigo.

A second example is the input "estas como". Today it also gets the fallback. The word sets are identical, so the word score is 1. The lengths are equal, so the bound is 1, which is not better than the word score, and the distance is skipped. The result is 1 and the question matches. As a counterexample, "hola" against a stored "hora" is one edit apart in four letters, which gives 0.75, below 0.8. It stays a fallback, which is the conservative outcome I want for short words.

Callers see a few differences, all of which the task asks for. cargarRespuesta returns a real reply in cases where it used to return the fallback. codigoRespuesta then holds the code of the reply it picked, so the positive and negative rating calls in ActualizarRespuestasScript rate a real reply instead of sending 0. textoPregunta still keeps the raw line and numrespuestas still counts every call, since those lines come before the search. ColocarTextoScript probably offers the teaching dialog based on the fallback text. It will now offer it less often, which is the point.

Comments that would become false need updating. The file header says matching is exact. The cargarRespuesta summary says the same and asks stored questions to be in normalized form. That requirement still holds for both stages, so I keep it and describe the second stage. I also note in the eliminarTildes summary that both searches compare this form. The merge comment in Update gains the tie rule for the approximate search.

A test should pin down several things. An exact match still wins even when another question would score higher approximately. An exact match with no replies still gives the fallback. A typo and a reordering each reach a question with replies and set codigoRespuesta to one of its replies' codes. Equal scores pick the earlier question, so main beats NR. Inputs shorter than longitudMinimaParecida, including the empty string, only ever match exactly. Setting similitudMinima above 1 restores today's behaviour. The "hola"/"hora" pair at the default threshold should stay a fallback. A direct check of the distance helper on cases like "" against "abc" (3) and "abc" against "abc" (0) guards the row swapping.

@@ -3,8 +3,9 @@
  * answers typed questions from them. Update waits for both main downloads, parses them on the main
  * thread, then requests the NR lists. When those arrive it runs DatosNoRepetidosScript on a
  * thread, and once that job reports done it merges the job's dictionary and questions into the
- * main ones. cargarRespuesta matches the normalized question exactly against the stored text and
- * returns a random reply or the localized fallback.
+ * main ones. cargarRespuesta matches the normalized question exactly against the stored text, falls
+ * back to the closest stored question that has replies when nothing is equal, and returns a random
+ * reply or the localized fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	public int[] preguntasNRPreg;
 	public string[] preguntasNRRpta;
 	/// <summary>
+	/// Lowest similarity, from 0 to 1, that a stored question needs to answer a line whose
+	/// normalized text matches nothing exactly. Values above 1 turn the approximate search off.
+	/// </summary>
+	public float similitudMinima = 0.8f;
+	/// <summary>
+	/// Normalized lines shorter than this are only matched exactly, because a few letters are
+	/// close to too many stored questions.
+	/// </summary>
+	public int longitudMinimaParecida = 4;
+	/// <summary>
 	/// Starts true so the NR step waits. Update sets it false only after the main lists are parsed.
 	/// </summary>
 	private bool llenoPreguntasNR = true;
@@ -69,7 +80,8 @@
 					preguntasTemp.Add (preguntas [i]);
 				}
 				// NR questions are appended after the main ones, so cargarRespuesta's first-match
-				// search prefers a main question with the same text.
+				// search prefers a main question with the same text, and its approximate search
+				// keeps the main question when an NR one scores the same.
 				for (int i = 0; i < preguntasNRPreg.Length; i++) {
 					PreguntasScript temp = ScriptableObject.CreateInstance ("PreguntasScript") as PreguntasScript;
 					temp.codigo = preguntasNRPreg [i];
@@ -117,8 +129,9 @@
 		
 	/// <summary>
 	/// numrespuestas counts every call, and textoPregunta keeps the raw line for the improve
-	/// dialog. Matching is exact against stored text, so stored questions must already be in
-	/// normalized form: "¿Hola?" is looked up as "hola".
+	/// dialog. Matching is first exact against stored text, so stored questions must already be
+	/// in normalized form: "¿Hola?" is looked up as "hola". Only when no stored text is equal,
+	/// the closest stored question with replies is used if it reaches similitudMinima.
 	/// </summary>
 	public string cargarRespuesta(string pregunta){
 		numrespuestas++;
@@ -134,6 +147,14 @@
 				break;
 			}
 		}
+		if (respuestastemp == null) {
+			// Nothing is equal, so take the closest question that has replies, if it is close
+			// enough. An exact match without replies still gives the fallback below.
+			int codigoParecido;
+			if (buscarPreguntaParecida (pregunta, out codigoParecido)) {
+				respuestastemp = respuestasD [codigoParecido];
+			}
+		}
 		if (respuestastemp != null) {
 			if (respuestastemp.Length > 0) {
 				// The integer Range excludes the max, so any index from 0 to Length - 1 can be
@@ -151,8 +172,102 @@
 	}
 
 	/// <summary>
+	/// Looks for the stored question closest to an already normalized text. Only questions with
+	/// at least one reply count, since a match without replies would give the fallback anyway.
+	/// The best score wins and ties keep the earlier question, so main questions still come
+	/// before NR ones.
+	/// </summary>
+	private bool buscarPreguntaParecida(string pregunta, out int codigo){
+		codigo = 0;
+		if (pregunta.Length < longitudMinimaParecida) {
+			return false;
+		}
+		string[] palabrasPregunta = separarPalabras (pregunta);
+		float mejor = similitudMinima;
+		bool encontro = false;
+		for (int i = 0; i < preguntas.Length; i++) {
+			string guardada = preguntas [i].pregunta;
+			if (string.IsNullOrEmpty (guardada)) {
+				continue;
+			}
+			RespuestasScript[] respuestasGuardadas;
+			if (!respuestasD.TryGetValue (preguntas [i].codigo, out respuestasGuardadas) || respuestasGuardadas.Length == 0) {
+				continue;
+			}
+			float valor = similitud (pregunta, palabrasPregunta, guardada);
+			if (valor > mejor || (!encontro && valor >= mejor)) {
+				mejor = valor;
+				codigo = preguntas [i].codigo;
+				encontro = true;
+			}
+		}
+		return encontro;
+	}
+
+	/// <summary>
+	/// Similarity from 0 to 1 between two normalized texts: the better of the letter edit
+	/// distance ratio and the share of words they have in common, so a typo and a change in
+	/// word order both still count as close.
+	/// </summary>
+	private float similitud(string a, string[] palabrasA, string b){
+		float porPalabras = similitudPalabras (palabrasA, separarPalabras (b));
+		int largo = Math.Max (a.Length, b.Length);
+		if (largo == 0) {
+			return porPalabras;
+		}
+		// The edit distance is at least the difference in length, so skip it when even that
+		// bound cannot beat the word score or reach the threshold.
+		float tope = 1f - (float)Math.Abs (a.Length - b.Length) / largo;
+		if (tope <= porPalabras || tope < similitudMinima) {
+			return porPalabras;
+		}
+		float porLetras = 1f - (float)distanciaEdicion (a, b) / largo;
+		return Math.Max (porLetras, porPalabras);
+	}
+
+	/// <summary>
+	/// Distinct words in common divided by distinct words in either text.
+	/// </summary>
+	private float similitudPalabras(string[] a, string[] b){
+		HashSet<string> union = new HashSet<string> (a);
+		union.UnionWith (b);
+		if (union.Count == 0) {
+			return 0f;
+		}
+		HashSet<string> comunes = new HashSet<string> (a);
+		comunes.IntersectWith (b);
+		return (float)comunes.Count / union.Count;
+	}
+
+	private string[] separarPalabras(string texto){
+		return texto.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Number of single letter insertions, deletions or substitutions that turn a into b.
+	/// </summary>
+	private int distanciaEdicion(string a, string b){
+		int[] anterior = new int[b.Length + 1];
+		int[] actual = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++) {
+			anterior [j] = j;
+		}
+		for (int i = 1; i <= a.Length; i++) {
+			actual [0] = i;
+			for (int j = 1; j <= b.Length; j++) {
+				int costo = (a [i - 1] == b [j - 1]) ? 0 : 1;
+				actual [j] = Math.Min (Math.Min (actual [j - 1] + 1, anterior [j] + 1), anterior [j - 1] + costo);
+			}
+			int[] temp = anterior;
+			anterior = actual;
+			actual = temp;
+		}
+		return anterior [b.Length];
+	}
+
+	/// <summary>
 	/// Same steps as ColocarTextoScript.eliminarTildes, so questions posted from the dialog and
-	/// lookups share one form.
+	/// lookups share one form. Both the exact and the approximate search compare this form.
 	/// </summary>
 	private string eliminarTildes(string texto){
 		string palabra = texto;
